The platform sequence deliberately repeats many names (Platform13, desert20, snow22 and others take several slots), but the class offers no way to get each prefab name just once or to ask how many slots a name occupies. Code that preloads or validates prefabs has to work through every duplicate, and anyone tuning how often a platform appears must count entries by hand. Please add a way to get the distinct platform names in the order they first appear, and a way to ask how many slots a given name holds in the sequence. The existing sequence must not change.

The static getScenePrefabs property builds a fresh List<string> on every read, and it is full of intentional repeats. The comments inside the getter spell this out: Platform13 takes six consecutive slots, Platform24 takes five, RideOnCityPlat10 ends its group four times, desert20 takes seven slots and snow22 six, and a whole opening run from Platform0 to the six Platform13 entries appears a second time later on. The repeats work as weights on how often a prefab is picked or placed, so they have to stay exactly as they are.

That weighting is awkward for any caller that needs the set of prefabs rather than the sequence. Loading or checking each prefab once means walking a list in which Platform13 alone appears twelve times. And there is no way to ask what weight a name actually has without counting the Add calls by eye, spread across a long getter where one name can recur in several distant blocks.

I want two additions that rest on the existing sequence rather than on a second hand-kept list. One gives the distinct names in first-appearance order. The other counts the slots a given name takes. Both read getScenePrefabs, so whenever someone edits the sequence the two results follow automatically. A separate hard-coded list of unique names would drift from it the first time a platform is added.

For the distinct list I add a small private static helper that copies names into a new list, keeping only the first occurrence of each. It uses a HashSet<string> to remember what it has seen, which comes from System.Collections.Generic, a namespace the file already imports. I keep first-appearance order instead of sorting because the order of the sequence carries meaning: Platform102 to Platform104 sit between Platform3 and Platform4, and a sort by name would scramble that and mix themes. The public member is a static property in the same style as getScenePrefabs, named getUniqueScenePrefabs. Like the original, it builds a new list on each access, so a caller may change its copy freely.

For the count I use a static method, getScenePrefabSlotCount, because it takes a name. It compares with == on strings, which is ordinal and case-sensitive, so "platform13" gives 0. A null argument also gives 0, since no entry is null. A name that is not in the sequence gives 0 rather than an exception, which keeps a simple check like "count > 0" usable as a membership test.

Some values from the current sequence. The distinct list begins Platform0, Platform1, Platform2, Platform3, Platform102, Platform103, Platform104, then Platform4 through Platform10, then Platform101, Platform11, Platform12, Platform13, Platform15, Platform16. The second-block repeats of Platform102 to Platform104 and of Platform6 to Platform10 drop out. For slot counts: Platform13 gives 12, six in the opening run and six in its repeat. desert20 gives 7. Platform24 gives 5. Platform31 gives 3, once among Platform17 to Platform32 and twice in the RideOnCityPlat block. Platform102 gives 4. Today none of these numbers can be had from code at all. The only existing result is the full list, and it stays the same.

Nothing else changes. getScenePrefabs keeps its body, its order and its fresh-list behaviour. The constructor and obstacleList are untouched. The helper is private, so it adds nothing to the public surface beyond the two new members. I update the file header and the getScenePrefabs summary so they point readers who need distinct names or counts to the new members, and I leave the statements about fresh lists on every read as they are, since they stay true.

A test should pin down several things. The distinct list has no duplicates. Its first element is Platform0. Its first twenty entries match the order given above. Every name in getScenePrefabs appears in it. The slot counts across all distinct names add up to the length of getScenePrefabs. It should also check the specific counts above for Platform13, desert20 and snow22 (6), and that an unknown or differently cased name gives 0. Finally, changing a returned distinct list must not affect the next read.

@@ -2,6 +2,8 @@
  * Holds fixed prefab names. Each instance gets its own two-entry obstacle list. A static property
  * builds a fresh platform sequence on every read, so callers can change their copy without
  * affecting later reads. Several names appear many times, and each repeat takes its own slot.
+ * Two further static members give each platform name once, in first-appearance order, and
+ * count how many slots a given name takes in the sequence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,28 @@
 		obstacleList=obstacles;
 	}
 
+	/// <summary>
+	/// Copies names into a new list, keeping only the first occurrence of each name and leaving
+	/// those first occurrences in their original order.
+	/// </summary>
+	private static List<string> keepFirstOccurrences(List<string> names)
+	{
+		List<string> unique=new List<string>();
+		HashSet<string> seen=new HashSet<string>();
+		foreach(string name in names)
+		{
+			if(seen.Add(name))
+				unique.Add(name);
+		}
+		return unique;
+	}
+
 
 	/// <summary>
 	/// Returns a new list on every access, so a caller that reads it repeatedly also rebuilds it
-	/// repeatedly and should keep one copy when it needs a stable sequence.
+	/// repeatedly and should keep one copy when it needs a stable sequence. Callers that need each
+	/// name only once should use getUniqueScenePrefabs, and getScenePrefabSlotCount tells how
+	/// many slots a name takes here.
 	/// </summary>
 	public static List<string> getScenePrefabs
 	{	
@@ -237,4 +257,31 @@
 			return platformList;
 		}
 	}
+
+	/// <summary>
+	/// Returns each platform name from getScenePrefabs once, in the order of its first slot, so a
+	/// caller can load or check every prefab without repeating work for duplicated names.
+	/// Like getScenePrefabs, it builds a new list on every access.
+	/// </summary>
+	public static List<string> getUniqueScenePrefabs
+	{
+		get{
+			return keepFirstOccurrences(getScenePrefabs);
+		}
+	}
+
+	/// <summary>
+	/// Returns how many slots in getScenePrefabs hold the given name, or 0 when the name is not
+	/// in the sequence.
+	/// </summary>
+	public static int getScenePrefabSlotCount(string prefabName)
+	{
+		int count=0;
+		foreach(string name in getScenePrefabs)
+		{
+			if(name==prefabName)
+				count++;
+		}
+		return count;
+	}
 }
